The built-in list defaults for account-style lists, name lists, price-level lists and reorder points by location are appended without looking at what the model already holds. Applying them to a model that already has columns, sorts and filters shows every default column twice. It also puts a second sort or a second IsActive filter beside the user's own. Applying these defaults should be safe to repeat. Anything already set for a property should stay as it is and win over the default, and only missing defaults should be filled in. A fresh list must look exactly as it does today.

The defaults in question are all written the same way: a direct Add on Columns, then one on Sorts.Fields, and for the account and name lists one more on Filters.Fields. Nothing looks at the collections first. On a model whose lists are empty this is right, and it is clearly the case the code was written for. On any other model it stacks a second set on top of the first.

The comment on SetAccountParameters admits it, saying that each call appends again and that calling it twice duplicates all three. The comment on SetDefaultParameters only asks that the collections exist, not that they are empty. The header says that all the steps change the shared Columns, Filters, Sorts and Pagings in place, so a default step that assumes it comes first makes an assumption the class does not enforce.

That assumption is easy to break from outside. I know that callers load parameters on a model themselves, and that a helper adds its own columns and sorts straight onto one. A model restored from a posted state probably also arrives with its collections filled, and if no saved layout is found for it, the defaults land on top of what the user already had.

Take the price-level item case with its five columns already present and its Id sort in place. Today the case adds ItemRef.Name, Description, StdPrice, StdCost and NewPrice again, so the list ends with ten columns whose DisplayOrder runs 1 to 5 twice, and two sorts on Id. With the new code each property is found, nothing is added, and the list stays at five columns and one sort.

The filter is the more harmful one, because it changes which rows come back rather than how they look. Suppose an account list already carries an IsActive filter with value "0", since the user wants inactive records. SetAccountParameters now adds another with value "1" beside it. If the service joins filters with a logical and, which is probable, no record can satisfy both and the list is empty. With the new code the "0" filter is found and remains the only one.

The rule I settle on is one default per property, added only when that property is absent. I put it in three small private methods, one each for columns, sorts and the IsActive filter, and let every default written here go through them. PropertyName is the right key, since it is what identifies a column, a sort or a filter field throughout these defaults, and a plain equality test on it is enough.

The obvious alternative is to clear the collections before applying defaults. That also stops the duplicates, but it throws away whatever a caller or a user has put there, including filters that have nothing to do with the defaults. The DisplayOrder and Id sort cases make it worse: they add only a sort and rely on whatever Columns already held, so clearing would leave them with no columns at all.

Another option is a sweep afterwards that keeps the first entry for each property. It would be shorter, but it cannot tell a repeated default from two deliberate filters on the same property, such as the two ends of a date range, and it would silently drop one of them. Checking at the moment a default is added touches only the default, so existing entries are never removed or altered. The other side of that choice is that duplicates already in a list are not cleaned up.

Column numbering needs some care. The price-level cases pass colNum++ as the position, and that argument is evaluated whether or not the column turns out to be needed. So colNum moves on for a skipped column too, and the remaining defaults keep their usual positions. If Columns holds only Description at DisplayOrder 1, today the result is six columns with Description at both 1 and 2. The new result is five: Description stays at 1, ItemRef.Name also gets 1, and StdPrice, StdCost and NewPrice get 3, 4 and 5.

That tie at position 1 exists today as well, and I leave it alone. Renumbering would mean moving a column somebody has placed, which is exactly what the rule is meant to prevent. For the same reason an existing NewPrice or Rate column keeps its own IsEditable value instead of being switched to editable by the default.

Sorts follow the same principle. A list already sorted on FullName in descending order keeps that and does not gain an ascending FullName sort behind it. A sort on some other property does not stop the default one: FullName is still appended after it, as now, and goes on acting as a later sort key. Only a sort on the same property counts as already set.

For a fresh model nothing should differ. Every property is absent, so every default is added with the same name, position, direction and filter settings, in the same order. I set IsEditable only on the columns that ask for it, so the others are built from just DisplayOrder and PropertyName, as today. The RecordsPerPage assignments stay where they are and still apply on every call, because a page size is overwritten and cannot pile up.

Some per-type defaults are set by other methods of this class, and the large shared group takes its columns from the layout editor and replaces the collections outright. The second kind cannot duplicate anything. The first kind probably appends in the same direct way and still has to be checked, and since the new methods belong to the class, those could use them later. I keep this change to the defaults written here and word the comments so that they do not promise more than that. The comments that speak of appending and duplicating have to change too, as they would no longer be true.

A test should apply the defaults twice to one model for a price-level type and for an account type, and check that the counts match a single application. It should also start from an IsActive filter of "0" and a descending FullName sort and find both unchanged and alone. A third case with only Description present should pin the positions 1, 3, 4 and 5 for the added columns. A last one on an empty model should confirm the full default set, with NewPrice the only editable column in the price-level item case.

@@ -6,7 +6,8 @@
  * defaults in SetListType. LoadListData later adds system and parent filters, picks a search field
  * when no layout was loaded, and asks the data service for either every matching row or one page.
  * All these steps change the shared Columns, Filters, Sorts and Pagings in place, and IsLoaded
- * tells later steps whether a saved layout was applied.
+ * tells later steps whether a saved layout was applied. The defaults written in this file only fill
+ * gaps: a column, sort or filter that the model already holds for a property wins over the default.
  */
 using FenneNix;
 using Newtonsoft.Json;
@@ -288,15 +289,16 @@
         }
 
         /// <summary>
-        /// Appends a Name column at position 1, an ascending Name sort and an IsActive filter with
-        /// value "1". Because it appends, Columns, Sorts and Filters must already exist, as after
-        /// the type constructor.
+        /// Defaults to a Name column at position 1, an ascending Name sort and an IsActive filter
+        /// with value "1", each added only when the model has none for that property. Columns,
+        /// Sorts and Filters must already exist, as after the type constructor, but they need not
+        /// be empty.
         /// </summary>
         private void SetDefaultParameters()
         {
-            this.Columns.Add(new ListColumn { DisplayOrder = 1, PropertyName = "Name" });
-            this.Sorts.Fields.Add(new SortField { PropertyName = "Name", Direction = SortDirEnum.Asc });
-            this.Filters.Fields.Add(new FilterField { PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncSelect, FilterValueArray = "1" });
+            AddDefaultColumn(1, "Name");
+            AddDefaultSort("Name");
+            AddDefaultActiveFilter();
         }
 
         /// <summary>
@@ -455,9 +457,11 @@
         }
 
         /// <summary>
-        /// Starts at 10 rows per page. colNum numbers the DisplayOrder of columns added in this
-        /// call. Most cases append to the current Columns and Sorts, but the large shared group
-        /// replaces Columns, Sorts and Pagings with the layout editor's list layout.
+        /// Starts at 10 rows per page. colNum numbers the DisplayOrder of the default columns in
+        /// this call, and also counts those the list already has. The price-level cases and the
+        /// account defaults add only what the current Columns, Sorts and Filters lack, so they can
+        /// be applied again safely. The large shared group replaces Columns, Sorts and Pagings
+        /// with the layout editor's list layout.
         /// </summary>
         private void SetListType()
         {
@@ -657,13 +661,14 @@
                     {
                         this.Pagings.RecordsPerPage = 10;
                         // colNum++ gives these columns DisplayOrder 1 to 5 in order, with only
-                        // NewPrice editable, and the rows are sorted by Id.
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "ItemRef.Name" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "Description" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "StdPrice" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "StdCost" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "NewPrice", IsEditable = true });
-                        this.Sorts.Fields.Add(new SortField { PropertyName = "Id", Direction = SortDirEnum.Asc });
+                        // NewPrice editable, and the rows are sorted by Id. colNum moves on even
+                        // for a column that is already there, so the others keep their positions.
+                        AddDefaultColumn(colNum++, "ItemRef.Name");
+                        AddDefaultColumn(colNum++, "Description");
+                        AddDefaultColumn(colNum++, "StdPrice");
+                        AddDefaultColumn(colNum++, "StdCost");
+                        AddDefaultColumn(colNum++, "NewPrice", isEditable: true);
+                        AddDefaultSort("Id");
                         break;
                     }
                 case RecordTypeEnum.PriceLevelItemGroupItemEdit:
@@ -672,13 +677,13 @@
                         this.Pagings.RecordsPerPage = 10;
                         // The same as the price-level item case, but with Rate inserted at 5,
                         // pushing NewPrice to 6; both are editable.
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "ItemRef.Name" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "Description" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "StdPrice" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "StdCost" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "Rate", IsEditable = true });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "NewPrice", IsEditable = true });
-                        this.Sorts.Fields.Add(new SortField { PropertyName = "Id", Direction = SortDirEnum.Asc });
+                        AddDefaultColumn(colNum++, "ItemRef.Name");
+                        AddDefaultColumn(colNum++, "Description");
+                        AddDefaultColumn(colNum++, "StdPrice");
+                        AddDefaultColumn(colNum++, "StdCost");
+                        AddDefaultColumn(colNum++, "Rate", isEditable: true);
+                        AddDefaultColumn(colNum++, "NewPrice", isEditable: true);
+                        AddDefaultSort("Id");
                         break;
                     }
                 case RecordTypeEnum.PriceLevelItemGroupItem:
@@ -686,13 +691,13 @@
                     {
                         // Only a sort is added here, so the columns are whatever Columns already
                         // held.
-                        this.Sorts.Fields.Add(new SortField { PropertyName = "DisplayOrder", Direction = SortDirEnum.Asc });
+                        AddDefaultSort("DisplayOrder");
                         break;
                     }
                 case RecordTypeEnum.PriceLevelItemEdit:
                 case RecordTypeEnum.PriceLevelDetailVolume:
                     {
-                        this.Sorts.Fields.Add(new SortField { PropertyName = "Id", Direction = SortDirEnum.Asc });
+                        AddDefaultSort("Id");
                         break;
                     }
                 case RecordTypeEnum.PriceLevelItemGroup:
@@ -700,21 +705,21 @@
                     {
                         this.Pagings.RecordsPerPage = 10;
                         // An item-group level shows the group name at 1 and an editable Rate at 2.
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "ItemGroupRef.Name" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "Rate", IsEditable = true });
-                        this.Sorts.Fields.Add(new SortField { PropertyName = "Id", Direction = SortDirEnum.Asc });
+                        AddDefaultColumn(colNum++, "ItemGroupRef.Name");
+                        AddDefaultColumn(colNum++, "Rate", isEditable: true);
+                        AddDefaultSort("Id");
                         break;
                     }
                 case RecordTypeEnum.PriceLevelItemGroupItemGroup:
                     {
                         this.Pagings.RecordsPerPage = 10;
                         // Columns 1 to 5, none editable, with the rows sorted by Id.
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "ItemRef.Name" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "Description" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "Cost" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "Price" });
-                        this.Columns.Add(new ListColumn { DisplayOrder = colNum++, PropertyName = "UomRef.Name" });
-                        this.Sorts.Fields.Add(new SortField { PropertyName = "Id", Direction = SortDirEnum.Asc });
+                        AddDefaultColumn(colNum++, "ItemRef.Name");
+                        AddDefaultColumn(colNum++, "Description");
+                        AddDefaultColumn(colNum++, "Cost");
+                        AddDefaultColumn(colNum++, "Price");
+                        AddDefaultColumn(colNum++, "UomRef.Name");
+                        AddDefaultSort("Id");
                         break;
                     }
               
@@ -758,15 +763,65 @@
         public int SavedLayoutId { get; set; }
 
         /// <summary>
-        /// Appends a FullName column at position 1, an ascending FullName sort and an IsActive
-        /// filter with value "1". Each call appends again, so calling it twice duplicates all
-        /// three.
+        /// Adds a built-in default column unless Columns already has one for the same property. An
+        /// existing column is left as it is, with its own position and editable setting, so two
+        /// columns may share a DisplayOrder when the existing one was moved.
+        /// </summary>
+        private void AddDefaultColumn(int displayOrder, string propertyName, bool isEditable = false)
+        {
+            if (this.Columns.Any(c => c.PropertyName == propertyName))
+            {
+                return;
+            }
+
+            ListColumn column = new ListColumn { DisplayOrder = displayOrder, PropertyName = propertyName };
+            // Set only when asked for, so every other column keeps ListColumn's own default.
+            if (isEditable)
+            {
+                column.IsEditable = true;
+            }
+            this.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds an ascending default sort unless the list is already sorted on the same property,
+        /// in either direction. Sorts on other properties stay in front of the default one.
+        /// </summary>
+        private void AddDefaultSort(string propertyName)
+        {
+            if (this.Sorts.Fields.Any(s => s.PropertyName == propertyName))
+            {
+                return;
+            }
+
+            this.Sorts.Fields.Add(new SortField { PropertyName = propertyName, Direction = SortDirEnum.Asc });
+        }
+
+        /// <summary>
+        /// Adds the default IsActive filter with value "1" unless there is an IsActive filter
+        /// already. Example: with an existing value of "0" the list keeps showing inactive records,
+        /// rather than being asked for inactive and active ones at once.
+        /// </summary>
+        private void AddDefaultActiveFilter()
+        {
+            if (this.Filters.Fields.Any(f => f.PropertyName == "IsActive"))
+            {
+                return;
+            }
+
+            this.Filters.Fields.Add(new FilterField { PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncSelect, FilterValueArray = "1" });
+        }
+
+        /// <summary>
+        /// Defaults to a FullName column at position 1, an ascending FullName sort and an IsActive
+        /// filter with value "1". Each is added only when the model has none for that property, so
+        /// calling it twice changes nothing the second time.
         /// </summary>
         private void SetAccountParameters()
         {
-            this.Columns.Add(new ListColumn { DisplayOrder = 1, PropertyName = "FullName" });
-            this.Sorts.Fields.Add(new SortField { PropertyName = "FullName", Direction = SortDirEnum.Asc });
-            this.Filters.Fields.Add(new FilterField { PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncSelect, FilterValueArray = "1" });
+            AddDefaultColumn(1, "FullName");
+            AddDefaultSort("FullName");
+            AddDefaultActiveFilter();
         }
 
         /// <summary>
@@ -801,16 +856,17 @@
 
         /// <summary>
         /// Shows the location name plus editable reorder point, reorder amount and maximum
-        /// quantity, sorted by location name, 10 rows per page.
+        /// quantity, sorted by location name, 10 rows per page. Columns and a location sort that
+        /// the model already holds are kept as they are.
         /// </summary>
         private void SetDefaultReorderPointByLocation()
         {
             this.Pagings.RecordsPerPage = 10;
-            this.Columns.Add(new ListColumn { DisplayOrder = 1, PropertyName = "LocationRef.Name" });
-            this.Columns.Add(new ListColumn { DisplayOrder = 2, PropertyName = "ReorderPoint", IsEditable = true });
-            this.Columns.Add(new ListColumn { DisplayOrder = 3, PropertyName = "ReorderAmount", IsEditable = true });
-            this.Columns.Add(new ListColumn { DisplayOrder = 4, PropertyName = "MaxQty", IsEditable = true });
-            this.Sorts.Fields.Add(new SortField { PropertyName = "LocationRef.Name", Direction = SortDirEnum.Asc });
+            AddDefaultColumn(1, "LocationRef.Name");
+            AddDefaultColumn(2, "ReorderPoint", isEditable: true);
+            AddDefaultColumn(3, "ReorderAmount", isEditable: true);
+            AddDefaultColumn(4, "MaxQty", isEditable: true);
+            AddDefaultSort("LocationRef.Name");
         }
     }
 
